In the run-jobs dialog the only key that does anything of its own is Escape. Refreshing the list or adding a job means leaving the list for a button, and a refresh makes no attempt to keep the job the user had picked. Please let F5 refresh the list and Ctrl+N start adding a job, with the list ready for the keyboard again afterwards. A refresh, by key or by button, should keep the picked job picked if it is still there. The list should hint at the two keys, unless it already has a tooltip.

The dialog's key handling is a single test in Window_KeyDown: if the key is Escape, the window closes, and any other key passes through with no effect. Refreshing and adding live only in refresh_Click and addJob_Click, which are click handlers. Someone moving through the list with the arrow keys therefore has to go to a button for either action. That is the gap to fill.

The second half of the need sits in refresh_Click. Its whole body is a call to View.RefreshJobs(), so the dialog neither notes what was picked before the reload nor restores it afterwards. Whether the pick survives is left to the view and the binding. A reload probably brings in fresh Job objects, in which case a selection held by reference has nothing to hold on to. If F5 is to be a quick key pressed in the middle of choosing, losing the pick each time would spoil it, so the two belong together.

I keep both click handlers under their present names and signatures, since the markup presumably refers to them. The work moves into two private methods, RefreshJobList and AddJob, which the handlers and the keys share. The alternative is to call refresh_Click and addJob_Click from the key handler with made-up arguments. That works, but it reads badly, and it blurs the one difference I want between the paths, which is where keyboard focus goes at the end.

To carry the pick over, I read jobs.SelectedItem as a Starts.Job before the reload, then walk View.JobViews afterwards and select the first entry with the same Id. Comparing references would be simpler, but it fails exactly when the reload creates new objects. Remembering SelectedIndex is worse: if a colleague's job lands higher in the list, the same index points at a different job, and the user could run the wrong one without noticing.

Take a list with ids 4, 7 and 9 and job 7 picked. Today F5 does nothing, because the key is not Escape. The button reloads, and the dialog takes no step to put 7 back. With the new code, both F5 and the button reload, find the entry whose Id is 7 and select it, even if the list now reads 2, 4, 7, 9 and job 7 has moved from second to third place.

Now suppose job 7 has been deleted from the store in the meantime. The loop finds no match and leaves the selection however the reload left it. I don't want to fall back to the first job or to a neighbour, because the dialog would then be making a choice the user never made. If nothing was picked before the refresh, the method returns straight after the reload and likewise selects nothing of its own.

A job added during this session needs a second look, because the object put in the list is the local one from the add dialog, not the one the store returned. The existing code copies the stored id onto the local job before listing it, so the id comparison finds it after a refresh as well. That copy now carries more weight than before, and I extend the comment there to say so. Otherwise someone might tidy it away as redundant.

In the key handler, Escape comes first and behaves as it does now, including when the key is held down. After that I ignore repeats through e.IsRepeat. A held F5 raises the event again and again, and each one would be another reload, probably a trip to the job store. One press should mean one refresh, and the same rule keeps a held Ctrl+N from opening the add dialog a second time once the first has closed.

The modifiers are compared exactly. F5 counts only with no modifier, and N only with Control alone, so Ctrl+Shift+N or a bare N goes on doing nothing in this handler. A bare N has to stay free, because a list may well use typed letters to jump to an entry. I mark the event as handled before starting the work, as AddJob opens a modal dialog and the key should already count as spent while that dialog is up.

After either key I call jobs.Focus(). A reload may throw away the row that had focus, and closing the add dialog does not guarantee that focus comes back to the list, so arrow keys could otherwise go nowhere. I do this only on the key path. Someone who clicks the refresh button, or presses it with the space bar, keeps focus where it was and can press it again. This also holds when the add dialog is cancelled or the save fails, since the focus call follows AddJob whatever its outcome.

Keys that nobody knows about are of little use, so the constructor gives the list a tooltip naming the two. I don't know that the markup leaves the tooltip empty, so the assignment uses the hint only when none is set. The text sits in a constant at the top of the class, and a comment reminds the reader to keep it in step with Window_KeyDown. The description at the head of the file also gains the new behaviour, as it stops at adding and selecting a job.

Tests should pin down the pick first: with ids 4, 7 and 9 and 7 picked, a reload that returns new objects leaves the entry with id 7 selected, and a reload without 7 does not cause the dialog to select another job. A job added and then refreshed should stay picked. For the keys, F5 should reload once however long it is held, Ctrl+N should open the add dialog, and bare N and Ctrl+Shift+N should do neither. One thing still has to be checked: that RefreshJobs fills JobViews before it returns. If it loads in the background, the search would run too early and find the old entries or none.

@@ -3,7 +3,9 @@
  * BIM 360 and override project info. The constructor seeds the view with the current job's id and
  * the saved association flag. ok_Click copies the selected job and both flags into properties that
  * the caller reads after DialogResult becomes true. Adding a job opens the add-job dialog, stores
- * the result and selects it in the list.
+ * the result and selects it in the list. Refreshing reloads the list and keeps the picked job
+ * picked if it is still there. F5 refreshes and Ctrl+N adds a job; both leave the keyboard focus
+ * on the list.
  */
 using Autodesk.Revit.UI;
 using ObroLix.ProjectManagement.Views;
@@ -25,6 +27,9 @@
         internal bool AssociateWithBim360 { get; set; }
         internal bool OverrideProjectInfo { get; set; }
 
+        // Shown as the tooltip of the job list. Keep it in step with Window_KeyDown.
+        private const string ShortcutHint = "F5 refreshes the list, Ctrl+N adds a job";
+
         internal RunJobsDlg(Starts.Job job, bool isBIM360Project)
         {
             // The saved association flag is read only for BIM 360 projects, and the cast expects
@@ -41,6 +46,8 @@
             this.InitializeComponent();
             this.associateWithBim360.IsEnabled = isBIM360Project;
             this.associateWithBim360.Visibility = Visibility.Hidden;
+            // A tooltip that is already set on the list wins over the hint.
+            this.jobs.ToolTip = this.jobs.ToolTip ?? ShortcutHint;
             this.DataContext = this.View;
         }
 
@@ -49,6 +56,26 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+                return;
+            }
+
+            // A held key raises this event again and again, but one press is one refresh or one add.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RefreshJobList();
+                this.jobs.Focus();
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                AddJob();
+                this.jobs.Focus();
             }
         }
 
@@ -70,10 +97,15 @@
 
         private void refresh_Click(object sender, RoutedEventArgs e)
         {
-            View.RefreshJobs();
+            RefreshJobList();
         }
 
         private void addJob_Click(object sender, RoutedEventArgs e)
+        {
+            AddJob();
+        }
+
+        private void AddJob()
         {
             ProjectManagement.UI.RunJobsAddJobDlg RJAJDlg = new RunJobsAddJobDlg();
             RJAJDlg.ShowDialog();
@@ -87,12 +119,36 @@
                     TaskDialog.Show("Job Not Added", "The job could not be saved. Try again");
                     return;
                 }
-                // The stored job's id is copied to the local job before it is listed.
+                // The stored job's id is copied to the local job before it is listed. A refresh
+                // also needs this id to find the job again.
                 RJAJDlg.Job.Id = job == null ? 0 : job.Id;
                 // The new job is appended to the bound list and selected without reloading the
                 // whole list from the store.
                 View.JobViews.Add(RJAJDlg.Job);
                 this.jobs.SelectedItem = RJAJDlg.Job;
+            }
+        }
+
+        private void RefreshJobList()
+        {
+            Starts.Job pickedJob = this.jobs.SelectedItem as Starts.Job;
+
+            View.RefreshJobs();
+
+            if (pickedJob == null)
+            {
+                return;
+            }
+
+            // The reload can bring new objects for the same jobs, so the picked job is matched by
+            // id. If it is gone, no other job is picked in its place.
+            foreach (Starts.Job job in View.JobViews)
+            {
+                if (job.Id == pickedJob.Id)
+                {
+                    this.jobs.SelectedItem = job;
+                    return;
+                }
             }
         }
 
